Code that receives a GenericMessage without knowing which tag message it holds must try the typed converters one after another until one returns a non-null result. Each such handler keeps its own list of converters, and a type missing from that list is dropped silently. We want a single conversion that accepts any tag message, plus one for each message family: ingestion, current value, tag info, HTTP and subscription communicator. Each should return the matching typed object, or null for an unknown name. The existing converters must behave as they do now, and comments describing them must stay accurate.

Each converter in SkylineMessageLibraryTagIngestionMessagesMessageExtensions answers one narrow question: is this GenericMessage of the one type I know? ToTagCvQueryCurrentValuesByPathResponse, for example, compares MessageName with its own literal and returns either a new typed object or null. That suits a caller who already knows what to expect. It does not help a caller who holds a message and wants to know what it is.

The comment on the subscription converters states the present answer to that second question: a handler can try the converters in sequence and stop at the first non-null result. This works, but the sequence lives in the handler. If two handlers need it, each writes its own list, and nothing ties either list to the set of types this class supports. A type left out of a list produces no error. The handler reaches the end with null and treats the message as unknown.

The cause is that the mapping from name to type exists only in pieces, one literal per method. The class holds all the information needed to pick the type from the name, but offers no method that does so. The selection therefore belongs here, next to the converters, so that a new message type has one obvious home.

I add ToTagMessage, which accepts any tag message, and five methods underneath it, one per family: ToTagIngestionMessage, ToTagCurrentValueMessage, ToTagInfoMessage, ToTagHttpMessage and ToTagSubscriptionCommunicatorMessage. The families follow the grouping the converters already have. A service that deals only with selections can call ToTagHttpMessage and get null for everything else, which is more useful to it than receiving types it has no branch for.

The return type is object. A common base class would read better, but the lines I am working on use nothing about the message types beyond their constructors, and requests, responses, broadcasts and routed messages may well derive from different bases. Declaring object makes no assumption, and a caller can separate the results with a type test. If a shared base turns out to exist, narrowing the return type later is a small step, although already compiled callers would then need a rebuild.

Inside each family method I use a switch on MessageName instead of chaining the single-type converters with the null-coalescing operator. A chain would be shorter, but the subscription family alone has 15 types, and a message with an unknown name would go through every one of those comparisons. The switch also shows the supported names as a plain table. At the top level there are only five families, so chaining with ?? is clear enough there.

The case labels use nameof on the message type instead of repeating the string. The comment on ToTagSubscriptionCommunicatorPushedUpdateRoutedMessage warns that a typo in a literal still compiles and makes the method return null for every message. With nameof, a misspelled label does not compile. The value is the same, because the comment requires each literal to be spelled exactly like its type name. It does mean that renaming a type would change the label, so a type's name has to be treated as part of the message contract, which is already how the literals treat it.

Each case calls the constructor directly instead of going back through the single-type converter. Going back would test the name a second time, and a wrong literal there would turn a recognised message into null. The price is that every type is now constructed in two places. I accept that because both places do the same one-argument call, and I extend the comment on the pushed-update converter to say that a new type also needs a case in its family method.

Take a message whose MessageName is "TagCvQueryCurrentValuesByPathResponse". Today ToTagCvQueryCurrentValuesByPathRequest gives null for it and ToTagCvQueryCurrentValuesByPathResponse gives a typed object, so a handler that accepts both directions must call both and test both results. Under the new lines, ToTagCurrentValueMessage returns a TagCvQueryCurrentValuesByPathResponse from one call. ToTagMessage returns the same type, because ToTagIngestionMessage yields null first and the current value family then matches.

The two selection names that differ by one letter are the other case worth tracing. For "TagHttpGetSelectionsRequest", ToTagHttpGetSelectionRequest returns null and still does afterwards. ToTagHttpMessage has separate cases for the two names, so it returns a TagHttpGetSelectionsRequest for the plural name and a TagHttpGetSelectionRequest for the singular one. A caller that uses ToTagHttpMessage can no longer pick the wrong converter of the pair by accident.

Names that do not match behave as they do with the present comparisons. A switch on a string is ordinal and case-sensitive, just like the != operator, so "taghttpgetselectionrequest" falls to the default branch and returns null. A message whose MessageName is null also reaches the default branch, which agrees with the converters, where null differs from every literal. A null generic fails when MessageName is read, again like the converters, so I add no special handling.

No name appears in more than one family, so the order in which ToTagMessage asks the families has no effect on the result. I put the ingestion family first simply to follow the order of the class. At most one constructor runs per call, because ?? stops at the first non-null value and a family without a match constructs nothing. Calling ToTagMessage twice on the same message builds two objects, so a handler should keep the result instead of converting again in each branch.

Several comments stop being true once a second route exists. The header says a message converts through at most one method, and the comments on the current value request, the tag creation message and the singular selection request say that a name converts only through one particular converter. I restrict those statements to the single-type converters and mention the family method where it helps. The subscription comment should now point to ToTagSubscriptionCommunicatorMessage instead of recommending the sequence of attempts. The signatures and bodies of the existing converters stay as they are.

A test should go through all 38 names and check that ToTagMessage returns an object whose type name equals MessageName. The split is 2 ingestion, 4 current value, 9 tag info, 8 HTTP and 15 subscription names. It should also check that each family method returns null for a name from another family, and that an unknown name, a name in different case and a name with a trailing space all give null. Whether the constructors accept a message with an empty body still has to be checked, since that decides how much each test message must carry.

@@ -3,8 +3,10 @@
  * MessageName against a fixed literal and, when it matches, passes the generic message to that
  * type's constructor. The target types come from five imported namespaces, yet all converters sit
  * in one static class, so callers reach them as extension methods on GenericMessage. Each literal
- * appears once, so a given message converts through at most one method and every other method
- * returns null. The methods keep no state and can be called in any order.
+ * appears once, so a given message converts through at most one of the single-type converters and
+ * the others return null. For callers that do not know the type in advance there is also one method
+ * per message family, which picks the type from the name, and ToTagMessage, which covers all
+ * families. The methods keep no state and can be called in any order.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagIngestionMessages;
@@ -23,6 +25,19 @@
 public static class SkylineMessageLibraryTagIngestionMessagesMessageExtensions
 {
     /// <summary>
+    /// Converts any message this class knows, for callers that cannot tell the type in advance. The
+    /// result is declared as object, so callers separate the message types with a type test. No name
+    /// belongs to two families, so the order below does not affect the result. Null means that no
+    /// family knows the name.
+    /// </summary>
+    public static object ToTagMessage(this GenericMessage generic) =>
+        generic.ToTagIngestionMessage()
+            ?? generic.ToTagCurrentValueMessage()
+            ?? generic.ToTagInfoMessage()
+            ?? generic.ToTagHttpMessage()
+            ?? generic.ToTagSubscriptionCommunicatorMessage();
+
+    /// <summary>
     /// String equality in C# is ordinal and case-sensitive, with no trimming.
     /// "TagUpdateValuesRoutedMessage" converts, while "tagupdatevaluesroutedmessage" or the same
     /// name with a trailing space returns null. A null generic throws NullReferenceException when
@@ -43,6 +58,23 @@
             : new TagNewTagsIngestedBroadcast(generic);
 
     /// <summary>
+    /// Converts either ingestion message to its own type, or returns null for any other name. The
+    /// labels use nameof, so a misspelled name does not compile.
+    /// </summary>
+    public static object ToTagIngestionMessage(this GenericMessage generic)
+    {
+        switch (generic.MessageName)
+        {
+            case nameof(TagUpdateValuesRoutedMessage):
+                return new TagUpdateValuesRoutedMessage(generic);
+            case nameof(TagNewTagsIngestedBroadcast):
+                return new TagNewTagsIngestedBroadcast(generic);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Routed messages, broadcasts, requests and responses are not told apart by any flag, only by
     /// the full name. The suffix in each literal therefore decides which method accepts the
     /// message.
@@ -59,8 +91,9 @@
 
     /// <summary>
     /// Requests and their responses use different literals. A message named
-    /// "TagCvQueryCurrentValuesByPathResponse" gives null here and converts only through the next
-    /// method, so a handler must pick the converter for the direction it expects.
+    /// "TagCvQueryCurrentValuesByPathResponse" gives null here and converts through the next method,
+    /// so a handler must pick the converter for the direction it expects, or call
+    /// ToTagCurrentValueMessage, which accepts both.
     /// </summary>
     public static TagCvQueryCurrentValuesByPathRequest ToTagCvQueryCurrentValuesByPathRequest(this GenericMessage generic) => 
         generic.MessageName != "TagCvQueryCurrentValuesByPathRequest"
@@ -73,9 +106,30 @@
             : new TagCvQueryCurrentValuesByPathResponse(generic);
 
     /// <summary>
-    /// The whole string must be equal, not just a prefix. "TagInfoCreateTagRoutedMessage" matches
-    /// only this method, even though "TagInfoCreateOrUpdateTagsRequest" below starts with the same
-    /// characters.
+    /// Converts any current value message to its own type, or returns null for any other name.
+    /// Requests and responses are both accepted, so the caller has to test which one it received.
+    /// </summary>
+    public static object ToTagCurrentValueMessage(this GenericMessage generic)
+    {
+        switch (generic.MessageName)
+        {
+            case nameof(TagCvResetAggregatesRoutedMessage):
+                return new TagCvResetAggregatesRoutedMessage(generic);
+            case nameof(TagCvAggregatesResetBroadcast):
+                return new TagCvAggregatesResetBroadcast(generic);
+            case nameof(TagCvQueryCurrentValuesByPathRequest):
+                return new TagCvQueryCurrentValuesByPathRequest(generic);
+            case nameof(TagCvQueryCurrentValuesByPathResponse):
+                return new TagCvQueryCurrentValuesByPathResponse(generic);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The whole string must be equal, not just a prefix. Of the single-type converters,
+    /// "TagInfoCreateTagRoutedMessage" matches only this one, even though
+    /// "TagInfoCreateOrUpdateTagsRequest" below starts with the same characters.
     /// </summary>
     public static TagInfoCreateTagRoutedMessage ToTagInfoCreateTagRoutedMessage(this GenericMessage generic) => 
         generic.MessageName != "TagInfoCreateTagRoutedMessage"
@@ -130,6 +184,36 @@
             ? null
             : new TagInfoTagMetadataUpdatedBroadcast(generic);
 
+    /// <summary>
+    /// Converts any tag info message to its own type, or returns null for any other name.
+    /// </summary>
+    public static object ToTagInfoMessage(this GenericMessage generic)
+    {
+        switch (generic.MessageName)
+        {
+            case nameof(TagInfoCreateTagRoutedMessage):
+                return new TagInfoCreateTagRoutedMessage(generic);
+            case nameof(TagInfoCreateOrUpdateTagsRequest):
+                return new TagInfoCreateOrUpdateTagsRequest(generic);
+            case nameof(TagInfoCreateOrUpdateTagsResponse):
+                return new TagInfoCreateOrUpdateTagsResponse(generic);
+            case nameof(TagInfoUpdateTagRoutedMessage):
+                return new TagInfoUpdateTagRoutedMessage(generic);
+            case nameof(TagInfoDeleteTagsRoutedMessage):
+                return new TagInfoDeleteTagsRoutedMessage(generic);
+            case nameof(TagInfoQueryTagsRequest):
+                return new TagInfoQueryTagsRequest(generic);
+            case nameof(TagInfoQueryTagsResponse):
+                return new TagInfoQueryTagsResponse(generic);
+            case nameof(TagInfoDeletedTagsBroadcast):
+                return new TagInfoDeletedTagsBroadcast(generic);
+            case nameof(TagInfoTagMetadataUpdatedBroadcast):
+                return new TagInfoTagMetadataUpdatedBroadcast(generic);
+            default:
+                return null;
+        }
+    }
+
     public static TagHttpGetSelectionsRequest ToTagHttpGetSelectionsRequest(this GenericMessage generic) => 
         generic.MessageName != "TagHttpGetSelectionsRequest"
             ? null
@@ -142,8 +226,9 @@
 
     /// <summary>
     /// This name differs from the one above by a single letter. "TagHttpGetSelectionRequest"
-    /// converts only here, while "TagHttpGetSelectionsRequest" gives null here and converts only
-    /// through ToTagHttpGetSelectionsRequest.
+    /// converts here, while "TagHttpGetSelectionsRequest" gives null here and converts through
+    /// ToTagHttpGetSelectionsRequest. ToTagHttpMessage accepts both names and builds the type that
+    /// belongs to each.
     /// </summary>
     public static TagHttpGetSelectionRequest ToTagHttpGetSelectionRequest(this GenericMessage generic) => 
         generic.MessageName != "TagHttpGetSelectionRequest"
@@ -180,8 +265,37 @@
             : new TagHttpDeleteSelectionRoutedMessage(generic);
 
     /// <summary>
-    /// Subscription messages follow the same request/response pairing. A handler on the bus can try
-    /// these converters in sequence and stop at the first non-null result.
+    /// Converts any HTTP selection message to its own type, or returns null for any other name.
+    /// </summary>
+    public static object ToTagHttpMessage(this GenericMessage generic)
+    {
+        switch (generic.MessageName)
+        {
+            case nameof(TagHttpGetSelectionsRequest):
+                return new TagHttpGetSelectionsRequest(generic);
+            case nameof(TagHttpGetSelectionsResponse):
+                return new TagHttpGetSelectionsResponse(generic);
+            case nameof(TagHttpGetSelectionRequest):
+                return new TagHttpGetSelectionRequest(generic);
+            case nameof(TagHttpGetSelectionResponse):
+                return new TagHttpGetSelectionResponse(generic);
+            case nameof(TagHttpCreateSelectionRequest):
+                return new TagHttpCreateSelectionRequest(generic);
+            case nameof(TagHttpCreateSelectionResponse):
+                return new TagHttpCreateSelectionResponse(generic);
+            case nameof(TagHttpUpdateSelectionRoutedMessage):
+                return new TagHttpUpdateSelectionRoutedMessage(generic);
+            case nameof(TagHttpDeleteSelectionRoutedMessage):
+                return new TagHttpDeleteSelectionRoutedMessage(generic);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Subscription messages follow the same request/response pairing. A handler on the bus that
+    /// accepts several of them can call ToTagSubscriptionCommunicatorMessage instead of trying these
+    /// converters in sequence.
     /// </summary>
     public static TagSubscriptionCommunicatorSubscribeRequest ToTagSubscriptionCommunicatorSubscribeRequest(this GenericMessage generic) => 
         generic.MessageName != "TagSubscriptionCommunicatorSubscribeRequest"
@@ -264,11 +378,55 @@
     /// <summary>
     /// The literal and the return type are tied together only by hand. A new message type needs its
     /// own method with a literal spelled exactly like its name; a typo still compiles and makes the
-    /// method return null for every message.
+    /// method return null for every message. The type also needs a case in the method of its family,
+    /// or neither that method nor ToTagMessage converts it.
     /// </summary>
     public static TagSubscriptionCommunicatorPushedUpdateRoutedMessage ToTagSubscriptionCommunicatorPushedUpdateRoutedMessage(this GenericMessage generic) => 
         generic.MessageName != "TagSubscriptionCommunicatorPushedUpdateRoutedMessage"
             ? null
             : new TagSubscriptionCommunicatorPushedUpdateRoutedMessage(generic);
+
+    /// <summary>
+    /// Converts any subscription communicator message to its own type, or returns null for any other
+    /// name. Wrapper messages come back as wrappers; what they carry is not unpacked.
+    /// </summary>
+    public static object ToTagSubscriptionCommunicatorMessage(this GenericMessage generic)
+    {
+        switch (generic.MessageName)
+        {
+            case nameof(TagSubscriptionCommunicatorSubscribeRequest):
+                return new TagSubscriptionCommunicatorSubscribeRequest(generic);
+            case nameof(TagSubscriptionCommunicatorSubscribeResponse):
+                return new TagSubscriptionCommunicatorSubscribeResponse(generic);
+            case nameof(TagSubscriptionCommunicatorGetSubscriptionRequest):
+                return new TagSubscriptionCommunicatorGetSubscriptionRequest(generic);
+            case nameof(TagSubscriptionCommunicatorGetSubscriptionResponse):
+                return new TagSubscriptionCommunicatorGetSubscriptionResponse(generic);
+            case nameof(TagSubscriptionCommunicatorGetSubscriptionsRequest):
+                return new TagSubscriptionCommunicatorGetSubscriptionsRequest(generic);
+            case nameof(TagSubscriptionCommunicatorGetSubscriptionsResponse):
+                return new TagSubscriptionCommunicatorGetSubscriptionsResponse(generic);
+            case nameof(TagSubscriptionCommunicatorUnsubscribeRequest):
+                return new TagSubscriptionCommunicatorUnsubscribeRequest(generic);
+            case nameof(TagSubscriptionCommunicatorUnsubscribeResponse):
+                return new TagSubscriptionCommunicatorUnsubscribeResponse(generic);
+            case nameof(TagSubscriptionCommunicatorSubscriptionHeartbeatRequest):
+                return new TagSubscriptionCommunicatorSubscriptionHeartbeatRequest(generic);
+            case nameof(TagSubscriptionCommunicatorSubscriptionHeartbeatResponse):
+                return new TagSubscriptionCommunicatorSubscriptionHeartbeatResponse(generic);
+            case nameof(TagSubscriptionCommunicatorGetUpdatesRequest):
+                return new TagSubscriptionCommunicatorGetUpdatesRequest(generic);
+            case nameof(TagSubscriptionCommunicatorGetUpdatesResponse):
+                return new TagSubscriptionCommunicatorGetUpdatesResponse(generic);
+            case nameof(TagSubscriptionCommunicatorMessageWrapperRequest):
+                return new TagSubscriptionCommunicatorMessageWrapperRequest(generic);
+            case nameof(TagSubscriptionCommunicatorMessageWrapperResponse):
+                return new TagSubscriptionCommunicatorMessageWrapperResponse(generic);
+            case nameof(TagSubscriptionCommunicatorPushedUpdateRoutedMessage):
+                return new TagSubscriptionCommunicatorPushedUpdateRoutedMessage(generic);
+            default:
+                return null;
+        }
+    }
 }
 #pragma warning restore CA1050 // Declare types in namespaces
